When sending the login SMS code or checking a typed one fails on our side, for example because the server call throws or its reply cannot be read, the dialog shows nothing and the failure is not logged. The admin cannot tell a slow server from a dead request. Every failed attempt to send or check a code should be logged and should produce a visible notice on the page while the dialog is open, in the same way as a refusal by the server. Notices for real server replies, and the result of a successful check, must stay exactly as they are.

Both round trips have the same shape. A pool thread calls DaoSwtServer, reads errorno from the JObject that comes back, and then uses the form's BeginInvoke to handle the reply on the UI thread. The page learns the outcome only from the script that runs in that last step, so anything that stops the pool thread earlier leaves the page with no answer.

The try blocks in btnVisit_Click and btnVerify_Click look as if they cover this, but they do not. Each one protects only the start of the work, because the work itself runs through a delegate's BeginInvoke(null, null). An exception inside the delegate is stored for an EndInvoke call, and passing null for the callback and discarding the result means that nobody makes that call. The exception therefore reaches neither ErrorLog nor the page.

Take a check where CheckLoginSmsCode throws because the connection drops. Under the present lines the delegate ends at its first statement, the form's BeginInvoke is never reached, and no script runs. A null reply ends the same way, since joRes["errorno"] then throws a NullReferenceException. Under the new lines both cases are logged and the page runs showVerifyNotice('-1','Error');. The same failure while sending gives showSendNotice('-1','Error');.

The fix belongs where the exception happens, so I want one method that runs the request, reads the reply and always comes back with a code and a text. AskServer takes the request as a Func<JObject> and returns errorno, with errormsg in an out parameter. Its catch logs the exception and returns FailureCode and FailureMessage instead. It covers the reading of the reply as well as the call, because a reply that cannot be read is just as useless to the admin as no reply.

Another way would be to pass a callback to the delegate's BeginInvoke and call EndInvoke there. That would surface the exception, but in a third place, away from the code and message that the page needs, and both buttons would need it. Returning an ordinary code and text lets Visit and the check continue along the path they already have for a refusal.

For the failure text I reuse "Error", which the present constants already list among the messages compared with errormsg. The page therefore gets a word that it probably already handles. I do not put the exception text on the page, because it is meant for the log. The code has to differ from 0, since 0 means accepted in both flows and would run smsSent or close the dialog with OK. I take -1. Whether the server ever sends -1 itself, and whether the page treats particular codes specially, still has to be checked.

The notice code needs attention too, since failures now go through it. Visit and the check each build the same info string and then walk through a chain of comparisons with TimeOut, OK, Error and Invalid. Every branch picks a NoticeFormat constant, and all seven constants hold the same text, "('{0}')". The chains therefore have no effect on the script, and their differing order has none either.

I replace both chains with one ShowNotice method that takes the function name, the code and the message, and I keep a single NoticeFormat. For a check that is refused with errorno 2 and errormsg Invalid, the present lines run showVerifyNotice('2','Invalid'); through NoticeFormat5. The new lines build the identical script through NoticeFormat. A send refused with 5 and OK still gives showSendNotice('5','OK');. The message goes through JavaScriptStringEncode exactly as before. The comparison strings have no remaining use, apart from "Error", which becomes FailureMessage.

The click handlers have failures of their own. In btnVerify_Click, c.Arguments[0] throws when the page passes no argument, and today that is logged but never shown. The delegate could also fail to start. Both catches keep their log entry and additionally call ShowFailure, which posts the same failure notice to the UI thread. I go through BeginInvoke there because the handler probably does not run on the form's UI thread.

The typed code is still read in the handler, before the pool work starts. I leave it there on purpose, because the event arguments belong to the page's call and may no longer be usable once the handler has returned. Moving that read into the request would save one catch path, but it would tie the check to an object whose lifetime I do not control.

The success paths stay as they are. A code of 0 still runs SendOkScript after sending, and after a check it still sets the result to DialogResult.OK. The form that opens this dialog copies OAuthToken and NickName from it, so the message handed to the success branch has to be the server's own errormsg. It is, because AskServer substitutes its own text only together with -1. A missing errormsg still becomes an empty string. In Visit the message is now read for a successful send as well, although nothing uses it there, so I adjust the comment that says it is not read.

If the admin closes the dialog while a request is running, the final BeginInvoke on the form can still throw on the pool thread. I keep that call outside AskServer, so a closed dialog is not logged as a failed request. There is no page left to inform in that case, which is why the promise of a notice holds only while the dialog is open. Repeated presses also still start separate requests, each with its own outcome.

The log entries from the pool thread get their own names, frmSmsCheck-Visit and frmSmsCheck-Verify. That keeps a failed server round trip apart from a handler that could not start one, which continues to use the name ending in _Click. ErrorLog is now called from pool threads in this form, so it is worth checking that it tolerates that. A logger that is shared this widely probably does.

A test should use a request that throws and one that returns null, and expect -1 and "Error" from AskServer with one log entry each. It should also pin that a reply with errorno 2 and errormsg Invalid comes back unchanged, and that a reply without errormsg gives an empty text. On the form, the scripts for a refused send and a refused check should be compared character for character with today's. A press of the check button without an argument should now produce the failure notice. Finally, a failed check must leave the dialog open and OAuthToken unset.

@@ -3,9 +3,10 @@
  * code and confirms it, and reports the outcome through the form's DialogResult. The page's
  * buttons call functions registered in the constructor. Sending and checking call the server on a
  * pool thread, then use BeginInvoke to return to the form's UI thread before running page script
- * or setting the result. SiteID, UserId and AdminPhone must be set before either call, since both
- * server requests read them. After a successful check, the caller reads OAuthToken and NickName
- * once the dialog closes.
+ * or setting the result. An attempt that fails on this side is logged and reaches the page as a
+ * notice too. SiteID, UserId and AdminPhone must be set before either call, since both server
+ * requests read them. After a successful check, the caller reads OAuthToken and NickName once the
+ * dialog closes.
  */
 using Chromium.Event;
 using Chromium;
@@ -59,12 +60,14 @@
             try
             {
                 // Runs Visit on a thread-pool thread so the page call returns without waiting for
-                // the server; the catch sees only failures in starting it.
+                // the server; the catch sees only failures in starting it, and a failed request is
+                // handled in Visit.
                 new Action(this.Visit).BeginInvoke(null, null);
             }
             catch (System.Exception ex)
             {
                 ErrorLog.AddErrorLog(ex, "frmSmsCheck-btnVisit_Click");
+                this.ShowFailure(SendScriptPrefix);
             }
         }
 
@@ -73,20 +76,17 @@
             try
             {
                 // The page passes the typed code as its first argument; with no argument, the
-                // indexing throws and the catch below logs it.
+                // indexing throws and the catch below logs it and tells the page.
                 string vcode = c.Arguments[0].StringValue;
                 new Action(delegate ()
                 {
-                    JObject joRes = DaoSwtServer.CheckLoginSmsCode(this.AdminPhone, this.SiteID, this.UserId, vcode);
-                    int code = CheckDataUtil.Check_Int(joRes["errorno"]);
-                    string msg = string.Empty;
+                    string msg;
+                    int code = AskServer(delegate ()
+                    {
+                        return DaoSwtServer.CheckLoginSmsCode(this.AdminPhone, this.SiteID, this.UserId, vcode);
+                    }, "frmSmsCheck-Verify", out msg);
                     this.BeginInvoke(new Action(delegate ()
                     {
-                        code = CheckDataUtil.Check_Int(joRes["errorno"]);
-                        if (joRes["errormsg"] != null)
-                        {
-                            msg = joRes["errormsg"].ToString();
-                        }
                         // Errorno 0 means the code was accepted; errormsg then carries the token,
                         // and setting DialogResult closes the modal dialog.
                         if (code == 0)
@@ -96,36 +96,14 @@
                             this.DialogResult = DialogResult.OK;
                             return;
                         }
-                        // Joins code and encoded message with "','" so the notice format yields
-                        // two quoted script arguments, e.g. code 2 with msg Invalid gives
-                        // showVerifyNotice('2','Invalid');. The comparisons below use the raw msg,
-                        // not the encoded one.
-                        string info = code.ToString() + ScriptArgSeparator + HttpUtility.JavaScriptStringEncode(msg);
-                        // The checks run in a different order than in Visit, and "OK" with a
-                        // nonzero code is handled like "Error" here. The seven format constants
-                        // hold the same text, so the branch only decides which constant is used.
-                        if (string.Compare(ServerMsgD, msg) == 0)
-                        {
-                            this.ExecuteJavascript(VerifyScriptPrefix + string.Format(NoticeFormat5, info) + ScriptSuffix);
-                        }
-                        else if (string.Compare(ServerMsgC, msg) == 0 || string.Compare(ServerMsgB, msg) == 0)
-                        {
-                            this.ExecuteJavascript(VerifyScriptPrefix + string.Format(NoticeFormat6, info) + ScriptSuffix);
-                        }
-                        else if (string.Compare(ServerMsgA, msg) == 0)
-                        {
-                            this.ExecuteJavascript(VerifyScriptPrefix + string.Format(NoticeFormat1, info) + ScriptSuffix);
-                        }
-                        else
-                        {
-                            this.ExecuteJavascript(VerifyScriptPrefix + string.Format(NoticeFormat7, info) + ScriptSuffix);
-                        }
+                        this.ShowNotice(VerifyScriptPrefix, code, msg);
                     }));
                 }).BeginInvoke(null, null);
             }
             catch (System.Exception ex)
             {
                 ErrorLog.AddErrorLog(ex, "frmSmsCheck-btnVerify_Click");
+                this.ShowFailure(VerifyScriptPrefix);
             }
         }
 
@@ -180,47 +158,79 @@
         {
             // The server call blocks this pool thread; BeginInvoke then moves the handling to the
             // form's UI thread before any script runs.
-            JObject joRes = DaoSwtServer.SendLoginSmsCode(this.AdminPhone, this.SiteID, this.UserId);
-            int code = CheckDataUtil.Check_Int(joRes["errorno"]);
-            string msg = string.Empty;
+            string msg;
+            int code = AskServer(delegate ()
+            {
+                return DaoSwtServer.SendLoginSmsCode(this.AdminPhone, this.SiteID, this.UserId);
+            }, "frmSmsCheck-Visit", out msg);
             this.BeginInvoke(new Action(delegate ()
             {
                 // Errorno 0 means the code was sent; the page's smsSent function takes over and
-                // errormsg is not read.
+                // errormsg is not used.
                 if (code == 0)
                 {
                     this.ExecuteJavascript(SendOkScript);
                     return;
                 }
+                this.ShowNotice(SendScriptPrefix, code, msg);
+            }));
+        }
+
+        /// <summary>
+        /// Runs one server request on the calling thread and returns its errorno, with errormsg in
+        /// msg, or an empty text when the reply has none. When the request throws or its reply
+        /// cannot be read, logs the exception under logName and gives FailureCode and
+        /// FailureMessage instead, so the caller can tell the page about that as well.
+        /// </summary>
+        private static int AskServer(Func<JObject> request, string logName, out string msg)
+        {
+            try
+            {
+                JObject joRes = request();
+                int code = CheckDataUtil.Check_Int(joRes["errorno"]);
+                msg = string.Empty;
                 if (joRes["errormsg"] != null)
                 {
                     msg = joRes["errormsg"].ToString();
                 }
-                string info = code.ToString() + ScriptArgSeparator + HttpUtility.JavaScriptStringEncode(msg);
-                // TimeOut and OK share the first format here, e.g. code 5 with msg OK gives
-                // showSendNotice('5','OK');.
-                if (string.Compare(ServerMsgA, msg) == 0 || string.Compare(ServerMsgB, msg) == 0)
-                {
-                    this.ExecuteJavascript(SendScriptPrefix + string.Format(NoticeFormat1, info) + ScriptSuffix);
-                }
-                else if (string.Compare(ServerMsgC, msg) == 0)
-                {
-                    this.ExecuteJavascript(SendScriptPrefix + string.Format(NoticeFormat2, info) + ScriptSuffix);
-                }
-                else if (string.Compare(ServerMsgD, msg) == 0)
-                {
-                    this.ExecuteJavascript(SendScriptPrefix + string.Format(NoticeFormat3, info) + ScriptSuffix);
-                }
-                else
-                {
-                    this.ExecuteJavascript(SendScriptPrefix + string.Format(NoticeFormat4, info) + ScriptSuffix);
-                }
+                return code;
+            }
+            catch (System.Exception ex)
+            {
+                // Nobody calls EndInvoke on the pool work, so an exception leaving this method
+                // would be lost.
+                ErrorLog.AddErrorLog(ex, logName);
+                msg = FailureMessage;
+                return FailureCode;
+            }
+        }
+
+        /// <summary>
+        /// Calls one of the page's notice functions; must run on the form's UI thread.
+        /// </summary>
+        private void ShowNotice(string scriptPrefix, int code, string msg)
+        {
+            // Joins code and encoded message with "','" so the notice format yields two quoted
+            // script arguments, e.g. code 2 with msg Invalid gives showVerifyNotice('2','Invalid');.
+            string info = code.ToString() + ScriptArgSeparator + HttpUtility.JavaScriptStringEncode(msg);
+            this.ExecuteJavascript(scriptPrefix + string.Format(NoticeFormat, info) + ScriptSuffix);
+        }
+
+        /// <summary>
+        /// Tells the page that a button's request could not be started; callable from any thread.
+        /// </summary>
+        private void ShowFailure(string scriptPrefix)
+        {
+            this.BeginInvoke(new Action(delegate ()
+            {
+                this.ShowNotice(scriptPrefix, FailureCode, FailureMessage);
             }));
         }
 
         /// <summary>
         /// The page's script must define smsSent, showSendNotice and showVerifyNotice, which this
-        /// form calls.
+        /// form calls. Both notice functions take a code and a text, and get FailureCode and
+        /// FailureMessage when an attempt fails on this side.
         /// </summary>
         private const string SmsCheckPageUrl = "file:///HtmlUI/docking/demo/smscheck.htm";
 
@@ -243,29 +253,16 @@
         private const string ScriptArgSeparator = "','";
 
         /// <summary>
-        /// The server message strings are compared exactly and case-sensitively against errormsg.
-        /// </summary>
-        private const string ServerMsgA = "TimeOut";
-
-        private const string ServerMsgB = "OK";
-
-        private const string ServerMsgC = "Error";
-
-        private const string ServerMsgD = "Invalid";
-
-        private const string NoticeFormat1 = "('{0}')";
-
-        private const string NoticeFormat2 = "('{0}')";
-
-        private const string NoticeFormat3 = "('{0}')";
-
-        private const string NoticeFormat4 = "('{0}')";
-
-        private const string NoticeFormat5 = "('{0}')";
-
-        private const string NoticeFormat6 = "('{0}')";
-
-        private const string NoticeFormat7 = "('{0}')";
+        /// Code for an attempt that failed on this side; it must not be 0, which means accepted.
+        /// </summary>
+        private const int FailureCode = -1;
+
+        /// <summary>
+        /// Text that goes with FailureCode; the server uses the same word in errormsg.
+        /// </summary>
+        private const string FailureMessage = "Error";
+
+        private const string NoticeFormat = "('{0}')";
 
         /// <summary>
         /// Nickname set after a successful check; the server reply supplies none.
